The take-over window passes the code on exactly as it sits in the input field. A code pasted with a space or line break, or typed with a Japanese keyboard in full-width letters and digits, therefore goes out in a form that probably does not match the issued one, though the player sees the right characters. Such codes should be accepted: whitespace anywhere in the code should not count, and full-width letters, digits and symbols should be treated as their half-width equivalents. A code of nothing but whitespace should leave the send button disabled. The password must stay exactly as typed.

The request hands `_codeInput.value` and `_passInput.value` straight to `Api_03002_Take_overAuth.CrApiComm`, and the comment above the call says so: both are sent exactly as typed. `CheckPass` looks at the same raw code and only asks whether its length is zero. Nothing between the field and the API allows for how a code usually gets there, which is by copying it from a note or message, or by typing it on a phone whose keyboard may be in Japanese mode.

Take the input `ＡＢ１２ ３４`, with full-width characters and a space in the middle. At present those seven characters go to the API unchanged. The issued code is probably `AB1234`, so the player has the right code in front of them and still sends something else. With the cleaning in place the API receives `AB1234`. An input that is already clean, such as `AB1234`, comes out identical, so a player who types it properly sends the same thing as before.

The second example is a field holding a single space. Its length is 1, so the present check lets the code through, and a password of 8 to 12 characters is then enough to enable the button. After cleaning, the length is 0 and the check returns false. It matters that the check and the request use the same cleaned form: if only the request were cleaned, a blank-looking code would still enable the button and an empty string would be sent.

For whitespace I go through the characters and drop every one that `char.IsWhiteSpace` accepts, instead of calling `Trim`. Trimming handles a trailing line break from a paste, but not a code that someone wrote down in groups with gaps between them. `IsWhiteSpace` also covers the ideographic space U+3000, which is what a Japanese keyboard produces, so no separate case is needed for it.

For width, the full-width forms from U+FF01 to U+FF5E sit in the same order as ASCII `!` to `~`, at a fixed distance of 0xFEE0. Subtracting that distance turns `Ａ` (U+FF21) into `A` (U+0041). Unicode compatibility normalisation from the standard library would do this too, but it also rewrites ligatures, circled digits and half-width katakana, which is far more than the problem calls for. It may also behave differently between the platforms a Unity game runs on. A bounded range with a subtraction is easy to read and touches nothing outside it. Letter case stays as it is, because I have no basis for assuming that codes ignore case.

The password is deliberately left out. It is probably something the player chose, so a space or a full-width character in it may be intended, and altering it could lock out someone who types it correctly. Its length rule keeps counting the raw characters. The comment at the call has to change, since it would no longer be true of the code, and the description at the top of the file should mention the difference between the two fields.

I also leave the text in the code field alone. Writing the cleaned value back while the player is typing could disturb the cursor or an unfinished keyboard conversion, and the result would probably be the same for them. One assumption still has to be checked with whoever issues the codes: that a real code never contains whitespace or full-width characters. That seems very likely, but the cleaning depends on it.

A test should pin down that `AB1234` is unchanged, that `ＡＢ１２ ３４` and `AB1234` followed by a line break both become `AB1234`, and that a lone U+3000 becomes empty. The edges of the range deserve a case each: U+FF01 gives `!`, U+FF5E gives `~`, and U+FF5F stays as it is. At window level, a blank code with an eight-character password should leave the button disabled, and a password containing a space should reach the API untouched.

@@ -4,9 +4,12 @@
  * which sends both values to the take-over API with UI events blocked. On success a dialog is
  * shown, and either of its callbacks restarts the app. Otherwise an error message chosen by the
  * response code is shown.
+ * The code is stripped of whitespace and converted from full-width to half-width characters before
+ * it is checked or sent. The password is always used exactly as typed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +32,11 @@
 	[SerializeField]
 	private LanritecUIButton _btn;
 	
+	// Full-width forms of the ASCII characters '!' to '~', and their distance from ASCII.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+	
 	
 	protected override void InitWindow()
 	{
@@ -60,8 +68,9 @@
 		Loading.StartConnecting();
 		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
 		
-		// Code and password are sent exactly as typed.
-		var cr = Api_03002_Take_overAuth.CrApiComm(_codeInput.value, _passInput.value);
+		// The code is cleaned up first; the password is sent exactly as typed.
+		string code = NormalizeCode(_codeInput.value);
+		var cr = Api_03002_Take_overAuth.CrApiComm(code, _passInput.value);
 		yield return GameManager.Instance.StartCoroutine(cr);
 		LanritecApi.LanritecApiRes res = (LanritecApi.LanritecApiRes)cr.Current;
 		
@@ -147,9 +156,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// 引継ぎコードの空白を除去し、全角英数記号を半角に変換する
+	/// </summary>
+	private static string NormalizeCode(string code)
+	{
+		var sb = new StringBuilder(code.Length);
+		foreach (char c in code)
+		{
+			// Includes line breaks from a paste and the ideographic space U+3000.
+			if (char.IsWhiteSpace(c))
+				continue;
+			
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+			{
+				sb.Append((char)(c - FULL_WIDTH_OFFSET));
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+	
 	private bool CheckPass()
 	{
-		if (_codeInput.value.Length == 0)
+		// A code of nothing but whitespace counts as empty.
+		if (NormalizeCode(_codeInput.value).Length == 0)
 			return false;
 		
 		// The password must be 8 to 12 characters: 7 fails, 8 and 12 pass, 13 fails.
